Leaving the add-note form by accident throws away everything typed. Cancel closes the page at once, and the device back button gets no special treatment either, so one stray tap can lose a long note.

When the title or the note holds text, both ways out should first ask whether to discard it, and staying must leave the entry as it was. An empty form should close without a question, even if an assignee has been picked. While a note is being saved, the back button should keep behaving as it does now.

The Cancel handler has a single statement, a call to Navigation.PopModalAsync(true). It never looks at title or note, so it treats an untouched form and one with three paragraphs in it the same way. The hardware back button on Android is the second way out, and there the framework's default probably closes the modal just as quietly. A note is free text that somebody composes on a phone, so it is the one thing on this page that is tedious to enter again.

The page already has a definition of "there is something here". The Save handler rejects the form only when title.Value as string and note.Text are both null or empty. That is the test I want for the question too: if Save would accept the text, leaving should not drop it silently. I move the condition into HasText and have Save call its negation, so the two rules can't drift apart. By De Morgan, the negation of "title is non-empty or note is non-empty" is the old condition exactly, so Save rejects the same inputs as before.

The assignee is a judgement call. It is optional, and choosing it again takes a moment, so a form with only an assignee closes without a question. Counting it would also mean deciding whether an explicit "no assignee" choice is input, which buys very little. Whitespace does count as text, because IsNullOrEmpty is what Save uses and a lone space passes there as well.

For the back button, the natural hook is an override of OnBackButtonPressed. It has to answer synchronously while DisplayAlert is asynchronous, so the override returns true to say the press is handled, starts the question, and lets the answer close the page later. When there is nothing to ask about, it returns the base result and the platform carries on as it does today. Cancel and the override share ConfirmDiscard, so the wording and the closing step exist once.

Saving needs care. Once Save has swapped in the indicator, title and note still hold their text, so a plain HasText check would offer to discard a note that is already on its way to the server. Worse, a response could close the page while the question is still open. I therefore keep a saving flag, set in SetSavingContent and cleared in SetContent. Those two methods are where the visible content changes, and the form is put back after an HTTP error or an exception, so after a failed save the question applies again without extra work. Comparing the current Content with a remembered layout would also work, but a named flag says what is meant.

Take a title of "Call back" with an empty note. Today Cancel runs PopModalAsync at once and the title is gone. With the new code HasText is true, the user sees "Discard note?", "Keep editing" leaves the page and its controls untouched, and "Discard" closes it. With an empty title and an empty note, HasText is false and Cancel goes straight to the same unawaited PopModalAsync call. I deliberately leave that call unawaited: awaiting it inside an async void method would turn a failure from a quick double tap, which is ignored today, into an unhandled exception.

I also consider making the question optional through a constructor argument and decide against it. The page is created elsewhere through Activator.CreateInstance with a cast to CreateActivity, so a changed parameter list would fail at run time and not at compile time. Nothing about this behaviour seems to need choosing per caller, so the constructors keep their signatures.

A test should pin down when the question appears: title only, note only and both should ask, while an empty form and an assignee alone should not. For the back button it should check that the override returns true with text on the form and hands over to the base while saving is set, and that the question returns once SetContent has run after a failure. Declining must leave the page open with its text; accepting must close the modal once. The alert itself probably needs a device or UI test, since DisplayAlert depends on a running platform.

@@ -3,7 +3,8 @@
  * optional assignee picked from the app's user list. Save needs a title or a note. It then swaps
  * in a saving indicator and posts a form-encoded body to the object type's "api-activity" URL on a
  * background task. A response closes the page as a modal. An HTTP error or exception puts the form
- * back and shows the message.
+ * back and shows the message. Cancel and the device back button ask before they drop a typed
+ * title or note.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         string objectType;
         int objectId;
 
+        /// <summary>
+        /// True while the saving indicator is shown in place of the form.
+        /// </summary>
+        bool saving;
+
         public CreateActivity(string type, int id)
         {
             this.title = new SfMaskedEdit
@@ -81,7 +87,7 @@
             {
                 // The save is rejected only when both title and note are empty; either one alone
                 // is enough.
-                if (string.IsNullOrEmpty(title.Value as string) && string.IsNullOrEmpty(note.Text))
+                if (!HasText())
                 {
                     DisplayAlert("Error", "Please enter a message.", "Ok");
                     return;
@@ -105,8 +111,16 @@
             };
             cancel.Clicked += (sender, e) =>
             {
-                // Closes the page as a modal, the same way a successful save closes it.
-                Navigation.PopModalAsync(true);
+                // Typed text is only dropped after a confirmation; an empty form closes as a
+                // modal right away, the same way a successful save closes it.
+                if (HasText())
+                {
+                    ConfirmDiscard();
+                }
+                else
+                {
+                    Navigation.PopModalAsync(true);
+                }
             };
 
             SetContent();
@@ -150,11 +164,41 @@
             layout.Children.Add(save);
             layout.Children.Add(cancel);
 
+            saving = false;
             Content = layout;
         }
 
+        /// <summary>
+        /// True when the title or the note holds text. A picked assignee alone does not count.
+        /// </summary>
+        bool HasText()
+        {
+            return !string.IsNullOrEmpty(title.Value as string) || !string.IsNullOrEmpty(note.Text);
+        }
+
+        async void ConfirmDiscard()
+        {
+            if (await DisplayAlert("Discard note?", "The text you entered will be lost.", "Discard", "Keep editing"))
+            {
+                await Navigation.PopModalAsync(true);
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While saving, the text is already being posted, so there is nothing to discard.
+            if (!saving && HasText())
+            {
+                // True marks the press as handled; ConfirmDiscard closes the page if the user agrees.
+                ConfirmDiscard();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         protected void SetSavingContent()
         {
+            saving = true;
             var layout = new StackLayout() { VerticalOptions = LayoutOptions.FillAndExpand };
 
             var indicator = new SfBusyIndicator();
